A custom bending or contact S-N table whose rows are out of order is accepted without comment, although lookups expect cycles to rise and stress to fall down the table. Users should get a warning saying which custom curve is affected, so that wrong fatigue results are not trusted.

The only thing updateStatus says about the tables themselves is incorrectNumberOfRowsError, added when bendingStressCycles or contactStressCycles has fewer than two rows. Nothing looks at the values. A custom bending table with cycles 1e5, 1e7, 1e6, 1e8 has four rows, so it passes that check and its order draws no message. The interpolation that reads these tables probably searches for the first pair of neighbouring rows that brackets the requested value, so a misplaced row can give a plausible but wrong stress or life.

I want the status to report this, next to the row count check. Sorting the rows silently would rearrange what the user typed and could hide a mistyped cycle count, and it would not help when the stress rises with cycles. I choose a warning and not an error because such tables are accepted today, and an error might stop work that currently goes through. Bending and contact get separate texts so that the user knows which table to open. The check applies only when UsingCustomBending or UsingCustomContact is set, since the user cannot correct the rows of a generated table.

The comparison has to tolerate equal neighbours. Enlarging a custom table probably repeats its last row until the user fills in new values, and a flat stretch of stress is legitimate, so only a falling cycle count or a rising stress counts. With the cycles above, the step from 1e7 to 1e6 now gives the bending warning. Rows (1e6, 40) and (1e7, 45) give it as well, because the stress rises. Two identical rows at 1e8 give nothing. A table with a single row has no neighbours to compare, so it still gets just the row count error.

The summary on updateStatus lists what the messages depend on, so it needs to mention row order. PlasticSNCurveForTheSpecifiedOperatingConditions and OSG derive from this class and probably show the warning too, which seems right for the same custom data. Tests should pin down a swapped cycle, a rising stress, repeated rows, and a non-custom curve that stays free of both warnings.

@@ -95,6 +95,8 @@
         /// two rows.
         /// </summary>
         private static readonly TranslatableString0Parameters incorrectNumberOfRowsError = "The entered number of rows is not acceptable. At least 2 data points must be specified!";
+        private static readonly TranslatableString0Parameters bendingRowsOutOfOrderWarning = "The rows of the custom Bending SN Curve are out of order. From one row to the next the number of cycles must not decrease and the stress must not increase, otherwise the values read from the curve may be wrong.";
+        private static readonly TranslatableString0Parameters contactRowsOutOfOrderWarning = "The rows of the custom Contact SN Curve are out of order. From one row to the next the number of cycles must not decrease and the stress must not increase, otherwise the values read from the curve may be wrong.";
         private static readonly TranslatableString0Parameters petBendingCurveInfo = "The bending SN Curve for PET was given in VDI 2736 Part 2 for very specific conditions (with oil lubrication and 60&#176;C root temperature). Because of lack of available data, the same curve is used for other temperatures and lubricant types in MASTA. The user may choose to use a custom Bending SN Curve or specify the Nominal Stress Number (Bending) of PET if they have obtained accurate data that correspond to the operating conditions of their application.";
         private static readonly TranslatableString0Parameters peHmwBendingCurveInfo = "The bending SN Curve for PE_HMW was given in VDI 2736 Part 2 for very specific conditions (with water-oil emulsion lubrication and 50&#176;C root temperature). Because of lack of available data, the same curve is used for other temperatures and lubricant types in MASTA. The user may choose to use a custom Bending SN Curve or specify the Nominal Stress Number (Bending) of PE_HMW if they have obtained accurate data that correspond to the operating conditions of their application.";
         private static readonly TranslatableString0Parameters pomContactWarning = "According to VDI 2736-2: 2014, there is normally no need for an analysis of the flank load-carrying (Contact) capacity for POM gears. This is because the tooth root load-carrying (Bending) capacity is a crucial factor in lubricated gears made of POM and having a conventional geometry while wear is of decisive importance for dry-running POM gears. Hence, the Allowable Stress Number (Contact) of POM is set to infinity in MASTA. The user, however, may choose to specify a different value for Allowable Stress Number (Contact) or use a custom Contact SN Curve to carry out contact fatigue rating.";
@@ -611,8 +613,16 @@
         }
 
         /// <summary>
+        /// True when the cycles fall or the stress rises between any two neighbouring rows. Equal
+        /// neighbours are accepted, so repeated rows do not count as out of order.
+        /// </summary>
+        private static bool hasRowsOutOfOrder(IReadOnlyList<PlasticStressCycle> rows) =>
+            rows.Zip(rows.Skip(1), (row, next) => next.Cycle < row.Cycle || next.StressNumber > row.StressNumber).Any(outOfOrder => outOfOrder);
+
+        /// <summary>
         /// Adds an error and a set of informational notes and warnings to the base status, chosen
-        /// by material type, lubricant and whether the defaults are in use.
+        /// by material type, lubricant, whether the defaults are in use and the row order of any
+        /// custom table.
         /// </summary>
         protected override void updateStatus(HAL status)
         {
@@ -630,6 +640,15 @@
             {
                 status.AddError(incorrectNumberOfRowsError);
             }
+            // Only custom tables are checked for order, as the user cannot edit generated rows.
+            if (PlasticGearMaterial.UsingCustomBending && hasRowsOutOfOrder(bendingStressCycles))
+            {
+                status.AddWarning(bendingRowsOutOfOrderWarning);
+            }
+            if (PlasticGearMaterial.UsingCustomContact && hasRowsOutOfOrder(contactStressCycles))
+            {
+                status.AddWarning(contactRowsOutOfOrderWarning);
+            }
             if (materialClass == PlasticMaterialClasses.PET && usingDefaultBending)
             {
                 status.AddInfo(petBendingCurveInfo);
